The tests for LayerIdentifierUniquenessEnforcer say too little about when and what it reports. The case with unchangeable names checks one total after three calls, so a message shown in the wrong call can go unnoticed, and its text is never compared. Renaming is also never tried on a map with more than two layers of one name, or with an unrelated layer beside them. We want each call's status messages checked separately, the report after LayersAreUnique compared with the first one, and a larger mixed map covered. Existing checks must stay.

The case for names that cannot change makes three MakeLayersUnique calls on one enforcer, with LayersAreUnique before the third, and only then verifies that ShowMessage was called five times. The comment above that verification describes something finer: one summary per call, with the refusal only in the first call and again after LayersAreUnique. That means two, one and two messages. The sum of five is right, but it does not say which call produced what.

The simple failures do move the sum. An enforcer that never remembers gives two, two and two, so six; one that never clears its memory gives two, one and one, so four. A mix of both faults can slip through, though. If the refusal appears in the first and second calls and stays silent in the third, the counts are two, two and one, which is again five. The present verification accepts that although the behaviour contradicts the test's name. With counts per call, the second call fails at once, because it must show exactly one message.

The text is the other blind spot. The verification matches any string, so the third call could show two messages unrelated to the first report and still pass. I don't want to write the wording into the test, since that would tie it to phrasing it has no interest in. Comparing the third call's messages with those of the first says what matters: after LayersAreUnique, the same situation is reported in the same way. The map's names are unchanged at that point, so equal texts in equal order is a reasonable expectation, provided the texts carry nothing that varies from call to call, which they probably don't.

To get at the messages I let the mock record them. Capture.In from Moq goes into a setup with the same MessageType.Status and true arguments that the verification uses, so the recording and the total look at the same calls. Verifying running totals after each call would also separate the counts, but it would leave the texts unseen and make the reader subtract. The list is a field that lives as long as the fixture, so SetUp has to clear it; the helper clears it again before each call, so that what it returns belongs to that call alone.

The helper also takes over the long argument list that the refusal case repeats three times. It passes the map's current names in place of the literal pair. In that case the names stay "Roads", "Roads" throughout, so every call still receives the same two strings. For a larger map the argument follows the layers by itself, which is probably what the enforcer expects there; a literal list would have to be kept in step by hand.

The new renaming case adds a third "Roads" and a "Rivers" to the two layers from SetUp. Only "Roads" is handed over as the duplicated name, so "Rivers" should come through untouched. The call starts with "Roads", "Roads", "Roads", "Rivers" and should end with four different names: one plain "Roads", one "Rivers", and two that begin with "Roads (". An enforcer that gave both surplus layers the same new name would fail the uniqueness check, and a pair of layers can never expose that.

I leave the exact numbers of the new names open, and also which layer keeps the plain one. Whether the numbering runs on without gaps is a separate matter that this case need not decide. It does require a single status message, because the file's opening comment promises one message when names can be set, and a message per renamed layer would only become visible once more than one layer is renamed.

The total of five stays as it is, next to the finer checks. It still covers the whole sequence, including anything shown between the calls, which the recording discards when the next call starts. The opening comment describes a map of two layers, so it should mention that one case adds more.

@@ -1,7 +1,8 @@
 /*
  * Exercises LayerIdentifierUniquenessEnforcer on a Pro map "City" that holds two raster layers
- * both named "Roads". When names can be set, MakeLayersUnique renames all but one and shows one
- * status message. When names cannot change, the enforcer remembers the layer it already reported
+ * both named "Roads"; one case adds further layers. When names can be set, MakeLayersUnique
+ * renames all but one and shows one status message, however many layers it renames.
+ * When names cannot change, the enforcer remembers the layer it already reported
  * and reports it again only after LayersAreUnique.
  */
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         private readonly Model.Map _ModelMap = new Model.Map { Name = "City" };
         private readonly List<string> _Roads = new List<string> { "Roads" };
+        private readonly List<string> _Messages = new List<string>();
         private Mock<IMessageHandler> _MessageHandler;
         private Map _Map;
 
@@ -31,10 +33,21 @@
             _Map.AddLayer(new RasterLayer("Roads"));
             _Map.AddLayer(new RasterLayer("Roads"));
             Project.Open("City.aprx", _Map);
+            _Messages.Clear();
             _MessageHandler = new Mock<IMessageHandler>();
+            _MessageHandler.Setup(h => h.ShowMessage(Capture.In(_Messages), MessageType.Status, true));
         }
 
         private string[] Names() => _Map.GetLayersAsFlattenedList().Select(l => l.Name).ToArray();
+
+        // Runs the enforcer on the layers as they are now and returns the status messages of this
+        // call only.
+        private string[] MakeRoadsUnique(LayerIdentifierUniquenessEnforcer enforcer)
+        {
+            _Messages.Clear();
+            enforcer.MakeLayersUnique(_MessageHandler.Object, _ModelMap, new List<Map>(), Names().ToList(), _Roads);
+            return _Messages.ToArray();
+        }
 
         [Test]
         public void MakeLayersUnique_TwoLayersOfOneName_RenamesAllButOne()
@@ -48,6 +61,22 @@
         }
 
         [Test]
+        public void MakeLayersUnique_ThreeLayersOfOneNameAndAnother_RenamesOnlyTheSurplusLayers()
+        {
+            _Map.AddLayer(new RasterLayer("Roads"));
+            _Map.AddLayer(new RasterLayer("Rivers"));
+
+            var messages = MakeRoadsUnique(new LayerIdentifierUniquenessEnforcer());
+
+            // The numbers in the new names are left open; they only have to differ.
+            Assert.That(Names(), Is.Unique);
+            Assert.That(Names(), Has.Exactly(1).EqualTo("Roads"));
+            Assert.That(Names(), Has.Exactly(2).StartsWith("Roads ("));
+            Assert.That(Names(), Has.Exactly(1).EqualTo("Rivers"));
+            Assert.That(messages, Has.Length.EqualTo(1));
+        }
+
+        [Test]
         public void MakeLayersUnique_NameCannotChange_ReportsTheLayerOnceUntilTheMapIsUnique()
         {
             // With CanSetName false on every layer, no rename succeeds, so the names stay "Roads",
@@ -55,17 +84,20 @@
             foreach (var layer in _Map.GetLayersAsFlattenedList()) layer.CanSetName = false;
             var enforcer = new LayerIdentifierUniquenessEnforcer();
 
-            enforcer.MakeLayersUnique(_MessageHandler.Object, _ModelMap, new List<Map>(), new List<string> { "Roads", "Roads" }, _Roads);
+            var first = MakeRoadsUnique(enforcer);
             // This repeated call finds the refusal already remembered, so it shows only its
             // summary.
-            enforcer.MakeLayersUnique(_MessageHandler.Object, _ModelMap, new List<Map>(), new List<string> { "Roads", "Roads" }, _Roads);
+            var repeated = MakeRoadsUnique(enforcer);
             // Clears what the enforcer remembers, so the next MakeLayersUnique reports the
             // unchangeable layer again.
             enforcer.LayersAreUnique(_ModelMap);
-            enforcer.MakeLayersUnique(_MessageHandler.Object, _ModelMap, new List<Map>(), new List<string> { "Roads", "Roads" }, _Roads);
+            var afterUnique = MakeRoadsUnique(enforcer);
 
             Assert.That(Names(), Is.EqualTo(new[] { "Roads", "Roads" }));
             // per call one summary; the refusal only in the first call and again after LayersAreUnique
+            Assert.That(first, Has.Length.EqualTo(2));
+            Assert.That(repeated, Has.Length.EqualTo(1));
+            Assert.That(afterUnique, Is.EqualTo(first));
             _MessageHandler.Verify(h => h.ShowMessage(It.IsAny<string>(), MessageType.Status, true), Times.Exactly(5));
         }
     }
